Renaming a file in the Azure share waits forever if the server-side copy stays pending, so an archive step can hang with no way out. Callers should be able to set an optional maximum wait for that copy. Once it passes, the rename should fail cleanly and leave the original file in place. Existing construction must keep today's unlimited wait.

RenameFile starts a server-side copy with StartCopyAsync. It then polls GetPropertiesAsync every 500 ms while the status is CopyStatus.Pending. The comment says outright that there is no upper limit. If the service never leaves the pending state, the task never completes. The rename is probably awaited from an archive step in the UI or the loader, so that step hangs along with it. Nothing outside the loop can stop it, because the method takes no cancellation token and the handler holds no setting for it.

I want the limit to be opt-in. The handler is built as new AzureFileStorageFileHandler(settings, errorLogger) by the service registration, the loader stub and the tests. So I'll add an optional TimeSpan? copyTimeout constructor parameter that defaults to null. Every existing call still compiles and keeps the unlimited wait. I'm not adding the limit to IETLDataLoaderUIConfiguration: it lives outside this class, and its implementations would all have to change.

When the limit is reached, the loop calls AbortCopyAsync with the CopyId returned by StartCopyAsync. It then removes the partial target with DeleteIfExistsAsync and throws a TimeoutException. The throw comes before oldFile.DeleteAsync, so the source survives. The exception goes through the existing catch, so it is logged as "Could not archive file" and rethrown, just like the IOException for a failed copy. There is a race: the copy might finish between the elapsed check and the abort. In that case the abort fails on the server, and that failure is logged and rethrown the same way. The old file is still kept. The elapsed check runs before each 500 ms delay, so a zero timeout aborts on the first pending status.

Take a copy that stays pending for 45 seconds with a 30-second timeout. Today the method waits the full 45 seconds and then deletes the old file. With the limit, it aborts at the first poll at or past 30 seconds, deletes the new file and throws, and the old file stays. With no timeout given, the behaviour is identical to today. A test should check that a null timeout never aborts, and that an exceeded timeout throws TimeoutException and leaves the source file present.

@@ -20,11 +20,16 @@
 {
 	private readonly IETLDataLoaderUIConfiguration _etlDataLoaderUIConfiguration;
 	private readonly IErrorLogger _errorLogger;
+	private readonly TimeSpan? _copyTimeout;
 
-	public AzureFileStorageFileHandler(IETLDataLoaderUIConfiguration etlDataLoaderUIConfiguration, IErrorLogger errorLogger)
+	/// <summary>
+	/// copyTimeout limits how long a rename waits for its server-side copy; null waits without limit.
+	/// </summary>
+	public AzureFileStorageFileHandler(IETLDataLoaderUIConfiguration etlDataLoaderUIConfiguration, IErrorLogger errorLogger, TimeSpan? copyTimeout = null)
 	{
 		_etlDataLoaderUIConfiguration = etlDataLoaderUIConfiguration;
 		_errorLogger = errorLogger;
+		_copyTimeout = copyTimeout;
 	}
 	
 	/// <summary>
@@ -143,9 +148,19 @@
 			var copyResult = await newFile.StartCopyAsync(oldFile.Uri, new ShareFileCopyOptions { FilePermissionCopyMode = PermissionCopyMode.Source });
 			
 			var copyStatus = copyResult.Value.CopyStatus;
-			// Polls every 500 ms, with no upper limit, until the copy is no longer pending.
+			var copyStarted = DateTimeOffset.UtcNow;
+			// Polls every 500 ms until the copy is no longer pending. Without a copy timeout there is
+			// no upper limit; with one, a copy still pending after it is aborted, its partial target
+			// is removed and the old file is kept.
 			while (copyStatus == CopyStatus.Pending)
 			{
+				if (_copyTimeout.HasValue && DateTimeOffset.UtcNow - copyStarted >= _copyTimeout.Value)
+				{
+					await newFile.AbortCopyAsync(copyResult.Value.CopyId);
+					await newFile.DeleteIfExistsAsync();
+					throw new TimeoutException($"Copying '{oldFileName}' to '{newFileName}' did not finish within {_copyTimeout.Value}.");
+				}
+				
 				await Task.Delay(500);
 				copyStatus = (await newFile.GetPropertiesAsync()).Value.CopyStatus;
 			}
